Opening a key door looks abrupt. As soon as the door is unlocked, every child light drops straight to zero, and only afterwards do the two halves begin to slide apart at a constant, mechanical speed. The lights should fade out over the same time the halves take to open, so both finish together. Designers should also be able to shape the sliding motion (ease in and out, or something springier) from the inspector. The instant blackout should stay available per door for rooms that rely on it. Doors set to open instantly should behave as they do now.

Right now `OpenDoor` does two unrelated things in sequence. It walks `lights` and sets every `Light2D` intensity to 0 on the spot. Then it starts `OpenDoorCoroutine`, which moves `doorLeft` and `doorRight` with `Vector3.Lerp` using a plain linear `t = timer / openDuration`. So the room goes dark on the frame the key is accepted, while the halves are still closed, and the halves then travel at constant speed and stop dead at the end. Nothing links the light change to the door motion except that both start from the same call.

That is the cause of the abrupt look. The lights are not driven by the coroutine at all, and the motion has no easing. With `openDuration` at 1 the slide takes about a second, and for that whole second the scene has already finished its lighting change. There is no way to tune either behaviour without editing code.

My plan is to put the lights into the coroutine. When the door starts opening, the coroutine records each light's current intensity. On every frame it sets each one to `Mathf.Lerp(start, 0, progress)`, using the same progress value that moves the doors. After the loop it snaps the lights to exactly zero, just as it already snaps the halves to their targets.

I read the intensities when the door opens rather than caching them in `Start`. Another script could probably change a light's intensity before the key is used, and the fade should begin from what the player is actually seeing. The capture happens right after `isOpened = true`, which still runs synchronously inside `StartCoroutine`. The existing comment about repeat calls being ignored therefore stays true, and the key holder's `isOpened` check keeps working as before.

For the motion I want a serialized `AnimationCurve` that maps linear progress to eased progress. Its default is `AnimationCurve.EaseInOut(0f, 0f, 1f, 1f)`, so doors get a soft start and stop without any scene setup. One eased value drives both halves and the light fade, so they stay in step. An alternative would be a hardcoded smoothstep, but a curve is the normal Unity way to let designers tune this per door. It costs one field and one `Evaluate` call.

A curve with no keys would make `Evaluate` return 0 for every input. The halves would then sit still for the whole duration and jump at the end. The helper that evaluates the curve therefore falls back to the raw linear `t` when the curve is null or has length 0.

I switch the door motion to `Vector3.LerpUnclamped`. A designer-made curve that overshoots past 1 should then give a slight bounce instead of being flattened. The light fade keeps the clamping `Mathf.Lerp`, so an overshooting curve can never drive intensity below zero or back above its start value. With the default curve the eased value stays within 0 to 1, so the two forms of lerp behave the same there.

Some rooms may rely on the instant blackout, for example for a dramatic cut. I add a serialized `fadeLights` flag that defaults to true. When it is false, `OpenDoor` still zeroes the lights immediately, by calling the fade helper with progress 1. The coroutine then records zero as every start intensity, so lerping from zero to zero is harmless and the final snap is a no-op. That keeps one code path in the coroutine instead of branching on the flag inside the loop. The comment about lights staying enabled at zero intensity, as opposed to being disabled, stays true in both modes, so it moves with the code into the fade helper.

Here is an example. Take a light at intensity 1.2, `openDuration` of 1 and `targetOffset.x` of 1. At `timer` 0.5 today, the light is already 0 and the left half is 0.5 units left of where it started. With the new code the default ease-in-out curve gives 0.5 at the midpoint, so the light is at 0.6 and the left half is again 0.5 units along. At `timer` 0.25 the difference shows. Today the light is 0 and the half is 0.25 units along. With the curve, which evaluates to 3·0.25² − 2·0.25³ = 0.15625 for zero end tangents, the half is about 0.156 units along and the light is at about 1.01. On the first frame, with `timer` 0, the room is still fully lit and the doors have not moved. Previously the room was already dark on that frame.

When `openDuration` is zero or less, the loop is still skipped. The halves snap to their targets and the fade helper is called with progress 1, which sets every light to exactly 0. The end state is identical to today's and is reached in the same call. I extend the comment about skipping the loop to mention the lights. The header comment described `OpenDoor` as dimming lights and then sliding, so I rewrite that sentence to describe the fade tied to the slide and the curve.

The public `GetKeyType`, `OpenDoor`, `isOpened`, `openDuration`, `doorLeft`, `doorRight` and `targetOffset` keep their names and meanings. The key holder's call pattern is unaffected. The one observable difference is timing: after `OpenDoor` returns, a fading light still has its original intensity until the coroutine advances. That is exactly what this task asks for. Tests that set up a door with a light should check three things. First, the intensity is unchanged immediately after `OpenDoor` and partway down after some frames. Second, it is 0 once `openDuration` has elapsed. Third, with `fadeLights` false it is 0 immediately after `OpenDoor`, as before.

A test should also check that the halves end at exactly `targetOffset.x` from their origins whatever the curve is. It should check that a zero-key curve still moves the halves linearly, and that a second `OpenDoor` call during the fade does not restart it or recapture the partly faded intensities as new starting values.

@@ -1,8 +1,9 @@
 /*
  * Runs a door that is opened by one key type. Update shows the E prompt while the cached player is
  * within 1.5 units and the door is closed. KeyHolderPrototype_TorraRix reads GetKeyType, checks
- * its own key list and calls OpenDoor. OpenDoor dims the child lights to zero and slides the
- * halves apart in a coroutine. Unlike FinalDoor, it leaves any collider untouched.
+ * its own key list and calls OpenDoor. OpenDoor starts a coroutine that slides the halves apart
+ * along openCurve and fades the child lights from their current intensity to zero over the same
+ * openDuration, so both finish together. Unlike FinalDoor, it leaves any collider untouched.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +20,17 @@
     private GameObject player;
     [SerializeField]
     public float openDuration = 1f;
+    /// <summary>
+    /// Maps the linear progress of the opening (0 to 1) to how far the halves have moved and how
+    /// far the lights have faded. A curve without keys falls back to linear progress.
+    /// </summary>
+    [SerializeField]
+    private AnimationCurve openCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+    /// <summary>
+    /// When false, the lights drop to zero the moment the door starts opening instead of fading.
+    /// </summary>
+    [SerializeField]
+    private bool fadeLights = true;
 
     public Transform doorLeft;
     public Transform doorRight;
@@ -69,11 +81,10 @@
     {
         if (!isOpened)
         {
-            foreach (Light2D light in lights)
+            if (!fadeLights)
             {
-                // The lights stay enabled with zero intensity, which differs from FinalDoor, where
-                // they are disabled.
-                light.intensity = 0f;
+                // Instant blackout; the coroutine then records zero as every start intensity.
+                FadeLights(new float[lights.Count], 1f);
             }
             StartCoroutine(OpenDoorCoroutine());
         }
@@ -84,24 +95,55 @@
         // StartCoroutine runs this body right away up to the first yield, so the flag is already
         // true when OpenDoor returns and repeat calls are ignored.
         isOpened = true;
+        // Fade from what the player currently sees rather than from the values at Start.
+        float[] startIntensities = new float[lights.Count];
+        for (int i = 0; i < lights.Count; i++)
+        {
+            startIntensities[i] = lights[i].intensity;
+        }
         Vector3 originalLeftLocalPosition = doorLeft.localPosition;
         Vector3 originalRightLocalPosition = doorRight.localPosition;
 
         float timer = 0f;
         Vector3 targetLeftLocalPosition = doorLeft.localPosition - Vector3.right * targetOffset.x;
         Vector3 targetRightLocalPosition = doorRight.localPosition + Vector3.right * targetOffset.x;
-        // An openDuration of zero or less skips the loop and opens the doors at once.
+        // An openDuration of zero or less skips the loop, opens the doors and puts out the lights
+        // at once.
         while (timer < openDuration)
         {
             // With openDuration 1 and frames of about 0.016 seconds, the halves move over roughly
             // 60 frames before the final snap.
             float t = timer / openDuration;
-            doorLeft.localPosition = Vector3.Lerp(originalLeftLocalPosition, targetLeftLocalPosition, t);
-            doorRight.localPosition = Vector3.Lerp(originalRightLocalPosition, targetRightLocalPosition, t);
+            float eased = EvaluateOpenCurve(t);
+            // Unclamped so a curve that overshoots gives the halves a small bounce.
+            doorLeft.localPosition = Vector3.LerpUnclamped(originalLeftLocalPosition, targetLeftLocalPosition, eased);
+            doorRight.localPosition = Vector3.LerpUnclamped(originalRightLocalPosition, targetRightLocalPosition, eased);
+            FadeLights(startIntensities, eased);
             timer += Time.deltaTime;
             yield return null;
         }
         doorLeft.localPosition = targetLeftLocalPosition;
         doorRight.localPosition = targetRightLocalPosition;
+        FadeLights(startIntensities, 1f);
+    }
+
+    private float EvaluateOpenCurve(float t)
+    {
+        // An empty curve evaluates to 0 everywhere, which would hold the doors shut until the snap.
+        if (openCurve == null || openCurve.length == 0)
+        {
+            return t;
+        }
+        return openCurve.Evaluate(t);
+    }
+
+    private void FadeLights(float[] startIntensities, float progress)
+    {
+        for (int i = 0; i < lights.Count; i++)
+        {
+            // The lights stay enabled with zero intensity, which differs from FinalDoor, where
+            // they are disabled. Mathf.Lerp clamps, so an overshooting curve never goes below zero.
+            lights[i].intensity = Mathf.Lerp(startIntensities[i], 0f, progress);
+        }
     }
 }
